The sector camera's zoom cap is worked out once, when the view starts. If the window is resized, the device is rotated or the camera constraints move afterwards, the old cap stays. The player can then zoom out past the sector's edge, or is held closer than necessary. The cap should follow the screen size, the UI height and the constraints for as long as the view is active, and keep its last value while the screen reports no area. Constraints taller than the UI must no longer produce a negative cap; only the width should limit the zoom then.

Start is the only place here that sets SectorCameraZoom.MaxZoom, and it does so from values that can move later. It reads Screen.width and Screen.height for the aspect ratio, activeHeight from the UIRoot above, and the distance between TopConstrain and BottomConstrain. Unity calls Start once per component, so the cap describes the screen as it was on the first frame and nothing renews it. The type name SectorCameraDynamicConstrain suggests that the constraints are probably meant to move as well.

The example in the existing comment shows what this costs. A 3000 x 2000 sector with a gap of 200, a UI height of 1024 and constraints of 300 and -300 gives about 1.54 on a 16:9 screen. If the same view starts in a 4:3 window, the virtual width is about 1365, the width ratio is 2800 / 1365, and the cap is about 2.05. Widen that window to 16:9 and the cap stays at 2.05, so the camera can cover about 3733 units of a 3000-unit sector. In the other direction, a cap of 1.54 taken at 16:9 is too tight once the window is 4:3. With the new lines both cases settle on the figure for the current shape: 1.54 at 16:9 and 2.05 at 4:3.

There is a second weakness in the same arithmetic. The vertical ratio divides by the UI height minus the constraint height, and nothing stops that difference from going below zero. With a UI height of 1024 and constraints of 700 and -400, the divisor is -76 and the ratio is about -23.7. Mathf.Min picks it, and the camera gets a negative maximum. Following live values makes such a moment easier to reach, so I want it settled together with the refresh. When no height is left between the constraints, the vertical ratio becomes positive infinity, the minimum falls back to the width ratio, and this example yields 1.54. A divisor of exactly zero already comes out as infinity in float division for a sector taller than the gap, so that case keeps its result.

For the refresh itself I compare the inputs in LateUpdate and recompute only when one of them differs. Writing MaxZoom every frame would need fewer fields, but it would overwrite any value another script gives the camera and would run whatever its setter does each frame. Renewing the cap in OnEnabled is tempting too, since the method is already there, but a resize does not disable the view, so it would miss the main case. A screen-resize event from the UI library would cover the window and not the constraints.

I choose LateUpdate over Update because the UI root and the constraint control probably adjust themselves in Update, and reading them afterwards avoids lagging a frame behind. The UIRoot is looked up once in Start and kept in a field, so the per-frame work is a few integer reads and comparisons. The remembered values begin at zero, and a real screen is never zero wide, so the call from Start always sets the first cap, just as today.

Polling brings one case that Start hardly ever meets: a minimised window may report a width or height of zero. Dividing by that would give an infinite or undefined width and spoil a good cap. The refresh therefore returns early and remembers nothing, so the next frame with a real size is handled normally. If the screen has no area at Start, the cap waits for that frame.

Gentle disabling switches off the camera's object and not the view, so LateUpdate keeps running and the cap is already right when the camera comes back. If the view itself is inactive, the comparison on its first LateUpdate after being enabled catches whatever changed meanwhile. Sector size and AllowedCameraGap are still read whenever the cap is computed, but a change in them alone does not trigger a refresh; they are probably fixed for the life of the scene.

One thing remains to be checked in ZoomCamera: whether lowering MaxZoom also pulls back a camera that is already zoomed out further, or takes effect only at the next zoom gesture. I do not want to guess at its members from here. Other code depends on this class: MainSceneModulesManager holds a SectorView field and SectorBinding takes its context from the view. All new members are private, so neither is affected.

A play-mode test should pin 1.54 for the commented example, then change the aspect ratio and expect 2.05 a frame later. It should also move the constraints to 700 and -400 and expect the width figure instead of a negative number. A last check should assign MaxZoom by hand, leave every input alone and confirm that the assigned value survives several frames.

@@ -1,6 +1,8 @@
 /*
  * Shows the main scene's sector. It switches its zoom camera's GameObject on and off with the view
- * and caps the camera's zoom so the visible area fits inside the sector. Awake takes the sector
+ * and caps the camera's zoom so the visible area fits inside the sector. The cap is worked out at
+ * start and again whenever the screen size, the UI height or the camera constraints change, also
+ * while the camera is gently disabled. Awake takes the sector
  * context from the scene manager and caches the camera object. The gentle enable and disable calls
  * act only while this GameObject is itself active and the camera object was cached.
  */
@@ -24,6 +26,13 @@
 
         public float AllowedCameraGap = 200f;
         private GameObject _sectorCameraObject;
+        private UIRoot _uiRoot;
+
+        // The values the current zoom cap was worked out from. All are zero until the first cap is set.
+        private int _cappedScreenWidth;
+        private int _cappedScreenHeight;
+        private int _cappedUiHeight;
+        private int _cappedConstrainHeight;
 
         public new SectorContext Context { get; private set; }
         public override bool HoldsContext { get { return false; } }
@@ -63,21 +72,51 @@
 
         private void Start()
         {
-            var uiRoot = GetComponentInParent<UIRoot>();
+            _uiRoot = GetComponentInParent<UIRoot>();
+            RefreshMaxZoom();
+        }
+
+        // LateUpdate, so that changes made to the UI or the constraints in Update count in the same frame.
+        private void LateUpdate()
+        {
+            RefreshMaxZoom();
+        }
+
+        private void RefreshMaxZoom()
+        {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            // A minimised window may report no area; the last cap stays until there is one again.
+            if (screenWidth <= 0 || screenHeight <= 0) {
+                return;
+            }
+
+            // Without a UIRoot above, a virtual height of 1024 is assumed; the width follows the
+            // screen's aspect ratio.
+            int scrHeight = _uiRoot == null ? 1024 : _uiRoot.activeHeight;
+            float scrWidth = (float)screenWidth / screenHeight * scrHeight;
+
+            int constrainHeigth = CameraConstrainControl.TopConstrain - CameraConstrainControl.BottomConstrain;
+            if (screenWidth == _cappedScreenWidth && screenHeight == _cappedScreenHeight &&
+                scrHeight == _cappedUiHeight && constrainHeigth == _cappedConstrainHeight) {
+                return;
+            }
+            _cappedScreenWidth = screenWidth;
+            _cappedScreenHeight = screenHeight;
+            _cappedUiHeight = scrHeight;
+            _cappedConstrainHeight = constrainHeigth;
 
             float sectorHeight = Sector.SectorSize.y;
             float sectorWidth = Sector.SectorSize.x;
 
-            // Without a UIRoot above, a virtual height of 1024 is assumed; the width follows the
-            // screen's aspect ratio.
-            int scrHeight = uiRoot == null ? 1024 : uiRoot.activeHeight;
-            float scrWidth = (float)Screen.width / Screen.height * scrHeight;
-
-            int constrainHeigth = CameraConstrainControl.TopConstrain - CameraConstrainControl.BottomConstrain;
+            // With no height left between the constraints, only the width limits the zoom.
+            int freeHeight = scrHeight - constrainHeigth;
             // Example: a 3000 x 2000 sector, a gap of 200, a UI height of 1024, constraints of 300
             // and -300 (600) and a 16:9 screen (width about 1820) give zoomH = 1800 / 424 ≈ 4.25
             // and zoomW = 2800 / 1820 ≈ 1.54, so MaxZoom is 1.54.
-            float zoomH = (sectorHeight - AllowedCameraGap) / (scrHeight - constrainHeigth);
+            float zoomH = freeHeight > 0
+                ? (sectorHeight - AllowedCameraGap) / freeHeight
+                : float.PositiveInfinity;
             float zoomW = (sectorWidth - AllowedCameraGap) / (scrWidth);
             SectorCameraZoom.MaxZoom = Mathf.Min(zoomW, zoomH);
         }
